The category class is wordier than it needs to be. Its constructor depends on a `this.` trick that needs a warning comment. Two of its four setters are spelled out over four lines while the others take one. Make it plainer and uniform, with identical behaviour.

Today the constructor takes parameters with exactly the same names as the private fields. It stores each one with `this.sCategoryName = sCategoryName` and the like. A three-line comment warns that dropping `this.` would assign the parameter to itself and leave the field null. The properties are the only other place that writes those fields. So the class has two separate write paths, and one of them is fragile enough to need the warning.

I want the constructor to assign through the properties instead: `SCategoryName = sCategoryName` and so on. The property names differ from the parameters by the case of the first letter, so no `this.` is needed. The setters become the single place where the fields are written. This is better than renaming the parameters, because parameter names are part of the public constructor signature that the helper calls, and a rename gains nothing. Turning everything into auto-properties would also work, but it would rewrite the whole property region for the same effect.

The same tidying applies to the property bodies. `SWebUrl` and `Sdescription` already use a one-line `set { ... = value; }`. `SCategoryName` and `SImageLocation` spread the same statement over four lines. I'll bring those two into the compact form so all four read alike. Getters stay as they are, and no property changes name or type, so lookups by `SCategoryName`, `SWebUrl` and `Sdescription` elsewhere keep compiling. The warning comment becomes false and is replaced by one line saying that values go through their properties.

Behaviour must not move, because the setters only store the value, with no checks or trimming. For example, `new cCategories("Music", "music.png", "music", "")` gives `SCategoryName` "Music" and `Sdescription` "" both before and after the refactor. A null image location is stored and returned as null in both versions. The existing test that reads the names and an empty description should still pass. A useful extra test would pass four distinct strings, plus a null, to the constructor and assert that each property returns exactly what was given.

@@ -21,13 +21,11 @@
         /// <param name="sdescription">the description of the website</param>
         public cCategories(string sCategoryName, string sImageLocation, string sWebUrl, string sdescription)
         {
-            // The parameter names match the field names, so "this." is what sends each value to
-            // the field. Without it the parameter would be assigned to itself and the field would
-            // stay null.
-            this.sCategoryName = sCategoryName;
-            this.sImageLocation = sImageLocation;
-            this.sWebUrl = sWebUrl;
-            this.sdescription = sdescription;
+            // Each value goes through its property, the one place where the fields are written.
+            SCategoryName = sCategoryName;
+            SImageLocation = sImageLocation;
+            SWebUrl = sWebUrl;
+            Sdescription = sdescription;
         }
         #endregion proper
         #region Properties
@@ -40,10 +38,7 @@
             {
                 return sCategoryName;
             }
-            set
-            {
-                sCategoryName = value;
-            }
+            set { sCategoryName = value; }
         }
         /// <summary>
         /// Property of Location of category
@@ -54,10 +49,7 @@
             {
                 return sImageLocation;
             }
-            set
-            {
-                sImageLocation = value;
-            }
+            set { sImageLocation = value; }
         }
         /// <summary>
         /// Property of weburl of category
